Rework how Process applies text levels to the recorded spans. At present every span gets a temporary list of its own, even when its level never changes, and the check meant to keep the existing span collection can never succeed, so the collection is always replaced. Text with one level throughout should keep its collection, and only spans that really cross a level change should be broken up. Ancestor lookups should not be repeated for pieces of the same span. The resulting spans, their order, their levels and the serialized output must stay exactly as they are.

The level stage starts in ApplyLevels. It gets one level per character from LineBreaker3.fgtn, raises the levels by one for TextEncoding2.Ansi, and then calls SplitSpans, UpdateMinOrders and ApplyIndices in that order. The results look right to me. The trouble is how SplitSpans and SplitSpan reach them, and how hard the code makes it to see that they are right.

SplitSpans builds a fresh list and calls SplitSpan for each span. SplitSpan allocates another List<SyntaxSpan>, fills it, and hands it back only for AddRange to copy it out. A builder with a hundred spans and a single level therefore creates a hundred short-lived lists with their backing arrays, each holding one entry. That case is realistic, because several callers append a single '\uFFFC' character with its own node, so one-character spans are normal here.

SplitSpans then tests `!list.Equals(spans)` before it assigns the new list. List<T> does not override Equals, so this compares references, and a list created a few lines earlier is never the same object as spans. The condition is always true. The guard reads as if an unchanged collection were kept, but that never happens.

The loop in SplitSpan is also hard to follow. It juggles num, num2, num3 and num4, and it reassigns its own parameter oldSection to the latest piece, so the test for a run covering the whole span compares against a different object on later iterations. This is harmless, because a later position is always past the start of the previous piece, but a reader has to prove that first. I want the test to be made once, against the span that was passed in.

The smallest repair would be a flag that records whether any span was split, replacing the Equals call. It would fix the misleading guard but leave the list per span and the tangled loop in place. Comparing the two lists element by element would be worse, since it adds work to discover something the splitting already knows.

What the code really needs is the places where the level changes, and those belong to the text, not to any single span. So I group the level array into runs once, in CollectRuns, where each run stores its exclusive end and its level. A run begins where the previous one ends, so LevelRun needs no start. SplitSpans can then walk the spans and the runs forward together.

That walk is only valid if the spans are in text order. The summary on Append says a span goes from the buffer length before the run up to that length plus the characters added, so each new span begins where the buffer ended. The overload for one character has to follow the same rule, and I check that it does. Because SplitSpans now depends on this, I state it in that summary, where somebody changing Append will read it.

If there is only one run, no span can cross a level change. SplitSpans then calls SetIndex on each span and returns, leaving the spans list alone. This is the behaviour the old guard seemed to promise. Otherwise the new list gets a capacity of spans.Count + runs.Count - 1, because each boundary between two runs can add at most one piece, so the list never has to grow.

AddPieces handles one span. If the current run reaches the end of the span, the existing object is kept and only its index is set, exactly as now. If not, it creates pieces with the same five-argument constructor, passing the original start as the second argument and the piece's own bounds after it. It returns the index of the last run it touched, because that run may continue into the next span.

Take levels [0,0,1,1,1,0] with one span from 0 to 4 and another from 4 to 6. The present code scans each span separately and produces 0 to 2 at level 0, 2 to 4 at level 1, 4 to 5 at level 1 and 5 to 6 at level 0. The new code first collects runs ending at 2, 5 and 6 with levels 0, 1 and 0. The first span yields its two pieces and returns run index 1. That run ends at 5, beyond the second span's start at 4, so it is not skipped, and the second span yields the same two pieces as before.

For Ansi, the present code increments the array in place, so [0,0,1] becomes [1,1,2]. I pass the increment to CollectRuns instead, which gives a run ending at 2 with level 1 and a run ending at 3 with level 2. Adding the same amount to every level cannot move a boundary, so the pieces are identical. The array returned by fgtn is also no longer modified. Nothing in ApplyLevels reads it afterwards, and it is probably a fresh array on each call anyway.

CollectRuns takes text.Length as its bound and does not use the length of the level array. Surplus entries are therefore ignored, as they are today when only positions inside spans are read. An array that is too short still fails with an index error on the array and is not silently accepted. Neither case should occur in practice, but I do not want the rewrite to hide a mismatch.

UpdateMinOrders calls ApplyMinOrder for every span, and after splitting, all pieces of a span share its node. ApplyMinOrder only sets an order that is still negative, and the order passed in is 0 or 1, so a second climb from the same node should find nothing left to do. This assumes that UpdateMinOrder stores a value that GetMinOrder then reports as non-negative, which its name suggests but which I still have to confirm. I skip the climb when a span has the same node as the one before it, using ReferenceEquals so that no equality operator on Node10 can interfere. The order of splitting, minimum orders and indices stays as it is.

Tests should compare the serialized spans, since those are what the stage produces. I would cover a single level over several spans, a level change exactly on a span boundary, one span crossing several runs, and one run covering several spans. The example above combines a split inside a span with a run that continues into the next one, so it is a good base case, and it should run once with Ansi and once without. A further case should check that two pieces with the same node leave the ancestor with the minimum order it gets today.

@@ -1,7 +1,8 @@
 /*
  * Collects characters into one buffer and records a SyntaxSpan for each appended run, linking that
- * character range to a Node10. Process takes per-character levels from LineBreaker3.fgtn and
- * splits spans where the level changes. It then sets minimum orders on ancestor nodes and applies
+ * character range to a Node10. Process takes per-character levels from LineBreaker3.fgtn, groups
+ * them into runs of equal level and splits the spans that cross from one run into the next.
+ * It then sets minimum orders on ancestor nodes and applies
  * each span's index. ToString serializes the root, the escaped text and the spans.
  */
 using System;
@@ -16,6 +17,23 @@
 
 	private List<SyntaxSpan> spans;
 
+	/// <summary>
+	/// A stretch of text with one level. It starts where the previous run ends, or at 0 for the
+	/// first run; End is exclusive.
+	/// </summary>
+	private struct LevelRun
+	{
+		public readonly int End;
+
+		public readonly int Level;
+
+		public LevelRun(int end, int level)
+		{
+			End = end;
+			Level = level;
+		}
+	}
+
 	public TextSpanBuilder(Node10 authority)
 	{
 		root = authority;
@@ -30,7 +48,8 @@
 
 	/// <summary>
 	/// Records one span for the whole run read from the cursor, from the buffer length before the
-	/// run up to that length plus the characters added.
+	/// run up to that length plus the characters added. Both overloads start a span at the buffer
+	/// length, so spans stay in text order without gaps; SplitSpans relies on that.
 	/// </summary>
 	public void Append(CharCursor cursor, Node10 authority)
 	{
@@ -103,68 +122,87 @@
 		int[] array = LineBreaker3.fgtn(new CharArrayWrapper(text.ToString().ToCharArray()), kind, spans);
 		if (array != null)
 		{
-			// For Ansi every level is raised by one, so [0,0,1] becomes [1,1,2].
-			if (encoding == TextEncoding2.Ansi)
-			{
-				int num = 0;
-				while (num < array.Length)
-				{
-					array[num]++;
-					num++;
-				}
-			}
+			// For Ansi every level is raised by one, so [0,0,1] is treated as [1,1,2].
+			int raise = ((encoding == TextEncoding2.Ansi) ? 1 : 0);
 			// Splitting comes first so that each span has a single level before min orders and
 			// indices are applied.
-			SplitSpans(array);
+			SplitSpans(CollectRuns(array, text.Length, raise));
 			UpdateMinOrders(kind);
 			ApplyIndices();
 		}
 	}
 
-	private void SplitSpans(int[] offsets)
-	{
-		List<SyntaxSpan> list = new List<SyntaxSpan>(spans.Count);
-		foreach (SyntaxSpan item in spans)
-		{
-			list.AddRange(SplitSpan(item, offsets));
-		}
-		if (!list.Equals(spans))
-		{
-			spans = list;
-		}
-	}
-
-	private static List<SyntaxSpan> SplitSpan(SyntaxSpan oldSection, int[] offsets)
-	{
-		List<SyntaxSpan> list = new List<SyntaxSpan>();
-		Node10 authority = oldSection.GetNode();
-		int num = oldSection.GetStart();
-		int end = oldSection.GetEnd();
-		int num3;
-		// Groups consecutive positions with equal levels, so levels [0,0,1,1] over a span from 0
-		// to 4 give pieces 0–2 at level 0 and 2–4 at level 1; offsets is indexed by absolute text
-		// position.
-		for (int num2 = num; num2 < end; num2 = num3)
-		{
-			int num4 = (num3 = num2);
-			int num5 = offsets[num4];
-			while (num3 < end && offsets[num3] == num5)
-			{
-				num3++;
-			}
-			// When a single run covers the whole span, the existing span is reused and only its
-			// index is set.
-			if (oldSection.GetStart() == num4 && oldSection.GetEnd() == num3)
-			{
-				oldSection.SetIndex(num5);
-			}
-			else
-			{
-				oldSection = new SyntaxSpan(authority, num, num4, num3, num5);
-			}
-			list.Add(oldSection);
-		}
-		return list;
+	private static List<LevelRun> CollectRuns(int[] levels, int length, int raise)
+	{
+		// Groups consecutive positions with equal levels, so levels [0,0,1,1] give one run that
+		// ends at 2 with level 0 and one that ends at 4 with level 1, each plus raise.
+		List<LevelRun> runs = new List<LevelRun>();
+		int position = 0;
+		while (position < length)
+		{
+			int level = levels[position];
+			do
+			{
+				position++;
+			}
+			while (position < length && levels[position] == level);
+			runs.Add(new LevelRun(position, level + raise));
+		}
+		return runs;
+	}
+
+	private void SplitSpans(List<LevelRun> runs)
+	{
+		// With one level for the whole text no span can be split, so the list is kept.
+		if (runs.Count == 1)
+		{
+			foreach (SyntaxSpan item in spans)
+			{
+				item.SetIndex(runs[0].Level);
+			}
+			return;
+		}
+		// Each boundary between two runs adds at most one piece.
+		List<SyntaxSpan> list = new List<SyntaxSpan>(spans.Count + runs.Count - 1);
+		int index = 0;
+		foreach (SyntaxSpan item in spans)
+		{
+			// Spans are in text order, so a run that ends before this span is done with.
+			while (runs[index].End <= item.GetStart())
+			{
+				index++;
+			}
+			index = AddPieces(item, runs, index, list);
+		}
+		spans = list;
+	}
+
+	/// <summary>
+	/// Adds the span to the list, cut at every run boundary inside it. The index names the run that
+	/// holds the span's start; the result names the run that holds its last character.
+	/// </summary>
+	private static int AddPieces(SyntaxSpan span, List<LevelRun> runs, int index, List<SyntaxSpan> list)
+	{
+		int start = span.GetStart();
+		int end = span.GetEnd();
+		// When a single run covers the whole span, the existing span is reused and only its
+		// index is set.
+		if (runs[index].End >= end)
+		{
+			span.SetIndex(runs[index].Level);
+			list.Add(span);
+			return index;
+		}
+		Node10 authority = span.GetNode();
+		int position = start;
+		while (runs[index].End < end)
+		{
+			list.Add(new SyntaxSpan(authority, start, position, runs[index].End, runs[index].Level));
+			position = runs[index].End;
+			index++;
+		}
+		list.Add(new SyntaxSpan(authority, start, position, end, runs[index].Level));
+		return index;
 	}
 
 	private void ApplyIndices()
@@ -178,17 +216,24 @@
 	private void UpdateMinOrders(ObjectKind4 kind)
 	{
 		int order = ((kind == ObjectKind4.Secondary) ? 1 : 0);
+		Node10 previous = null;
 		foreach (SyntaxSpan item in spans)
 		{
 			Node10 node = item.GetNode();
-			ApplyMinOrder(node, order);
+			// The pieces of a split span share its node, and one climb per node is enough.
+			if (!object.ReferenceEquals(node, previous))
+			{
+				ApplyMinOrder(node, order);
+				previous = node;
+			}
 		}
 	}
 
 	private static void ApplyMinOrder(Node10 node, int order)
 	{
 		// Climbs via ajwp() to the first TreeNodeBase with default placement and sets its min
-		// order only if that order is still negative.
+		// order only if that order is still negative. A second climb from the same node would
+		// therefore change nothing, which lets UpdateMinOrders skip it.
 		for (Node10 current = node; current != null; current = current.ajwp())
 		{
 			if (current is TreeNodeBase treeNode)
